ParseXml accepts a progress callback but does nothing: no table gets built and the callback never hears a value. The only way to load is Initialization, which builds everything in one blocking call, so a loading screen can neither show progress nor redraw.

Make ParseXml load the tables and report rising progress that ends at exactly 1. Also offer the same load spread over frames, as a coroutine named ParseXmlByStage. Tables that are already loaded must not be built again by either; they only report 1. Initialization keeps its construction order, its full rebuild and its timing log.

ParseXml takes a Callback<float> named onfinish and has an empty body. A caller who passes a progress handler gets silence: no table is constructed, the handler is not stored, and the method returns as if all were well. Next to it, OnParseFinish forwards a float to the onParseFinish field when that field is set, but the field is private and nothing I can find assigns it. The file has the outline of a progress-reporting load with the middle missing.

The cost shows up in Initialization. It constructs the tables one after another in a single method body, and its own comment says the constructors load their data as soon as they run. So the calling thread is busy from the first table to the closing Debug.Log. A loading screen can only freeze for that long, because Unity does not draw another frame until the call returns.

A purely synchronous ParseXml with a callback would honour the signature, but it would not solve the redraw problem: the numbers would arrive while no frame can be drawn. What a loading screen needs is a way to hand control back between portions of work. In Unity that is an IEnumerator passed to StartCoroutine. XmlsManager is a plain class, so it cannot start a coroutine itself, but it can return the enumerator and let a behaviour drive it. That becomes ParseXmlByStage, and ParseXml simply runs the same enumerator to its end in one go.

A background thread is the other obvious idea, and I reject it. The comment above pvedate says that constructor registers the first stage with pvePlotManager through GameProData.Inst(), so at least one table touches live game state. Xml is an XmlScriptable, probably a Unity asset, and I do not want to depend on reading it off the main thread. Slicing the work on the main thread keeps every constructor in the environment it has today.

For the slices I cut the long body into six methods, following the existing sequence exactly. The first builds socketerror through modes, the second loadreward through levelup, the third begins with pvedate, the fourth with pay, the fifth with raidmonster, and the sixth starts at vipactivation and ends by touching NameManager.Instance. No construction moves relative to another. I cannot rule out that some constructor reads a table built earlier, so preserving the order is the safe choice. One slice per table would give finer progress, but it would turn a readable list into a long array of tiny steps for little gain.

The six methods sit in an array of System.Action. It is filled in the constructor, because a field initializer cannot refer to instance methods. Initialization and the staged load both walk this array, so there is one definition of what gets loaded and in which order. A table added to a group later is picked up by every way of loading.

The position in the array is a field, nextStage, and not a local of the enumerator. That one decision settles several awkward cases. If the object hosting the coroutine is destroyed halfway, a later call continues at the first unbuilt group. If two staged loads overlap, they share the position and each group is still built once. If Initialization runs while a coroutine is waiting, the coroutine wakes up, finds nothing left and reports 1.

Initialization must stay a full rebuild, since calling it a second time today constructs everything anew. It therefore sets nextStage back to 0 before its loop. The start ticks are still taken first and the log line still comes after the last group, so the logged span covers the same constructions plus a trivial loop. It does not call the progress callback, just as it does not now. ParseXml and ParseXmlByStage write no timing line; for a load spread over frames, the number would mostly measure the frames in between.

ParseXml has to be careful, because it goes from doing nothing to doing real work. Some code may already call it after Initialization, and that call is harmless today. With the shared position it stays nearly so: all groups are built, the loop body never runs, and the handler receives a single 1. A call made before Initialization now constructs tables, which is the point, but it also means Xml must be set by then. The constructors read their sources from it, as AchivXToData does with XmlsManager.Xml.Achiv, so I extend the comment on Xml to cover the new entry points.

Take a fresh instance with Xml set and a handler that records what it receives. Under the present lines, ParseXml(handler) leaves the record empty and item stays null. Under the new lines the handler receives 1/6, 2/6, 3/6, 4/6, 5/6 and then 1, and item is filled after the second group. Now take an instance on which Initialization has finished: at present the record is again empty, and afterwards it holds just 1, with item still the same object as before.

The last value deserves attention, since a loading screen will probably compare it with 1 or wait for it. Intermediate values are reported only while groups remain, and the final report passes the literal 1f after the loop, so completion never hinges on a division. There is also no yield after the last group: the coroutine ends in the same step that finishes the work. After the final report onParseFinish is cleared, so the singleton does not keep a closed loading screen alive.

A constructor can throw on bad data. BuildNextStage advances the position only after the group returns, so a failure leaves nextStage at the failing group and the exception reaches the caller as it does from Initialization. A retry repeats that group from its first table. For the third group this means pvedate is constructed again and registers its stage again, the same effect a repeated Initialization has now. I accept that rather than track progress inside a group.

Two limits belong in the comments. While a staged load is under way, fields of later groups are still null, and callers such as the one using XmlsManager.Inst.levelup.GetHonorLvDataByLevel dereference them directly, so game code must wait for 1. And there is a single callback field, so a second staged load that starts during the first takes over the reports. Combining the callbacks would instead keep calling the handler of a load that was abandoned, which seems worse.

A test should pin the recorded sequence for a fresh instance, the single 1 after Initialization with table identity unchanged, and a null handler being accepted. It should also step the enumerator twice by hand, check that item is set while pay is still null, then call ParseXml and see the load complete without item being replaced. One more case is Initialization called twice, which must yield new table objects the second time.

@@ -1,10 +1,13 @@
 /*
  * Acts as the central registry of the loaded data tables. A lazily created singleton, reached
- * through Inst, exposes one public field per table. Initialization constructs the tables in a
- * fixed order and logs how long that took. The shown table constructors read their source elements
- * from the static Xml, so Xml has to be set before Initialization runs. Lookups that span tables,
- * such as GetSomeOneInAllWeaponsById, work only after the relevant field has been assigned.
+ * through Inst, exposes one public field per table. The tables are constructed in a fixed order that
+ * is cut into stages. Initialization runs all stages at once and logs how long that took. ParseXml
+ * does the same work but reports progress, and ParseXmlByStage spreads it over several frames. The
+ * shown table constructors read their source elements from the static Xml, so Xml has to be set
+ * before any of the three runs. Lookups that span tables, such as GetSomeOneInAllWeaponsById, work
+ * only after the relevant field has been assigned.
  */
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 
@@ -15,12 +18,35 @@
     /// </summary>
     static XmlsManager mInst;
     /// <summary>
-    /// OnParseFinish forwards to this callback when it is set.
+    /// OnParseFinish forwards to this callback when it is set. A staged load stores its callback here
+    /// when it starts and clears it after the final report.
     /// </summary>
     Callback<float> onParseFinish;
+    /// <summary>
+    /// The table groups in construction order. Every way of loading walks this one array.
+    /// </summary>
+    System.Action[] parseStages;
+    /// <summary>
+    /// Index of the first stage that is not built yet; equal to parseStages.Length once all tables
+    /// exist. It belongs to the instance, so an interrupted load continues where it stopped and
+    /// overlapping loads do not build a stage twice.
+    /// </summary>
+    int nextStage;
     public SocketErrorXToData	socketerror;
 
-    public XmlsManager() { }
+    public XmlsManager()
+    {
+        // Keep this order: a table constructor may rely on tables of an earlier stage.
+        parseStages = new System.Action[]
+        {
+            BuildCommonTables,
+            BuildMissionTables,
+            BuildPveTables,
+            BuildPlayerTables,
+            BuildRaidAndUavTables,
+            BuildRemainingTables
+        };
+    }
 
     /// <summary>
     /// Creates the instance on first access and returns that same instance afterwards. The public
@@ -144,8 +170,8 @@
     public AchivXToData		AchivDatas;
     /// <summary>
     /// Table constructors read their sources from this field, for example Xml.pvedate and
-    /// Xml.guildhelp. It must be set before Initialization, or those constructors throw
-    /// NullReferenceException.
+    /// Xml.guildhelp. It must be set before Initialization, ParseXml or ParseXmlByStage builds any
+    /// table, or those constructors throw NullReferenceException.
     /// </summary>
     public static XmlScriptable Xml;
     public static RaidMonEffCfg RaidEffCfgForMon;
@@ -161,15 +187,39 @@
     public LanguageXToData languageXToData;
     public WxConfigXToData wxConfigXToData;
     /// <summary>
-    /// Builds the tables in the order listed. The shown table constructors load their data as soon
-    /// as they run, so XML parse errors and duplicate-id exceptions surface here. The start time in
-    /// UTC ticks is taken first and later passed to DateHandle.GetTimeStampMs for the closing log
-    /// line.
+    /// Builds all tables in the order of parseStages, including those that exist already. The shown
+    /// table constructors load their data as soon as they run, so XML parse errors and duplicate-id
+    /// exceptions surface here. The start time in UTC ticks is taken first and later passed to
+    /// DateHandle.GetTimeStampMs for the closing log line.
     /// </summary>
     public void Initialization()
     {
 
         long t1 = System.DateTime.UtcNow.Ticks;
+        // Start over even after a complete or interrupted load.
+        nextStage = 0;
+        while (nextStage < parseStages.Length)
+            BuildNextStage();
+        // Logs the result of DateHandle.GetTimeStampMs for the start ticks, which spans every
+        // stage above.
+        Debug.Log(DateHandle.GetTimeStampMs(t1));
+    }
+
+    /// <summary>
+    /// Builds the stage at nextStage and moves on. When a table constructor throws, nextStage keeps
+    /// its value, so the next load repeats the failed stage from its first table.
+    /// </summary>
+    void BuildNextStage()
+    {
+        parseStages[nextStage]();
+        nextStage++;
+    }
+
+    /// <summary>
+    /// First stage: error texts, corps tables, maps and modes.
+    /// </summary>
+    void BuildCommonTables()
+    {
         socketerror = new SocketErrorXToData();
 
 		corpsexpansion = new CorpsexpansionXToData();
@@ -178,9 +228,14 @@
 
         xmlMap = new XmlMapXToData();
         modes = new ModesXToData();
-
-
-
+    }
+
+    /// <summary>
+    /// Second stage: items, missions, rewards and levels, with the pve tables that have always been
+    /// built among them.
+    /// </summary>
+    void BuildMissionTables()
+    {
         loadreward = new LoadrewardXToData();
         activity = new ActivityXToData();
         item = new ItemXToData();
@@ -197,6 +252,14 @@
         taskreward = new TaskrewardXToData();
         box = new BoxXToData();
         levelup = new LevelupXToData();
+    }
+
+    /// <summary>
+    /// Third stage: pve dates, monsters and skills, followed by the guide and model tables.
+    /// Repeating this stage registers the first pve stage again.
+    /// </summary>
+    void BuildPveTables()
+    {
         // Needs GameProData.Inst() and its pvePlotManager to be usable here, because this
         // constructor registers the first stage with it.
         pvedate = new PvedateXToData();
@@ -213,6 +276,13 @@
         _guideXToData = new GuideXToData();
 		xmlPveMap = new XmlPveMapXToData();
         modelSort = new ModelSortXToData();
+    }
+
+    /// <summary>
+    /// Fourth stage: payment, vip, skins, ranks, seasons, market and guild tables.
+    /// </summary>
+    void BuildPlayerTables()
+    {
         pay = new PayXToData();
         checkins = new CheckinsXToData();
         biomonster = new BiomonsterXToData();
@@ -234,7 +304,13 @@
         headportrait = new HeadportraitXToData();
         GuildHelp = new GuildHelpXToData();
         GuildIcon = new GuildIconXToData();
-
+    }
+
+    /// <summary>
+    /// Fifth stage: raid monsters with their skills, and the Uav tables.
+    /// </summary>
+    void BuildRaidAndUavTables()
+    {
 		raidmonster = new RaidmonsterXToData();
 		raidskillmon = new RaidskillmonXToData();
 
@@ -247,6 +323,14 @@
         UavSkillToXData = new UavSkillDataXToData();
         UavBuffDatas = new UavBuffDataXToData();
         UavLevelData = new UavLevelXToData();
+    }
+
+    /// <summary>
+    /// Last stage: everything that is left. NameManager is touched at the very end, after all
+    /// tables exist.
+    /// </summary>
+    void BuildRemainingTables()
+    {
 		vipactivation = new VipactivationXToData();
 		BuffLimitOptionData = new BuffLimitOptionDataXToData();
 		EffectConfigData = new EffectConfigDataXToData();
@@ -262,17 +346,51 @@
         languageXToData = new LanguageXToData();
         wxConfigXToData = new WxConfigXToData();
         NameManager nameManager = NameManager.Instance;
-        // Logs the result of DateHandle.GetTimeStampMs for the start ticks, which spans every
-        // construction above.
-        Debug.Log(DateHandle.GetTimeStampMs(t1));
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the tables that are still missing within this call and reports progress to onfinish,
+    /// which may be null. The values rise with each stage and end with exactly 1. When all tables
+    /// exist already, nothing is rebuilt and only the 1 is reported; use Initialization to force a
+    /// rebuild.
+    /// </summary>
     public void ParseXml(Callback<float> onfinish)
     {
-    }
+        IEnumerator run = ParseXmlByStage(onfinish);
+        while (run.MoveNext())
+        {
+            // The pauses between stages only matter to a coroutine.
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ParseXml one stage per frame when it is passed to StartCoroutine, so a
+    /// loading screen can redraw in between. Nothing happens before the first step is taken.
+    /// Fields of later stages stay null until their stage has run, so game code has to wait for the
+    /// final 1. There is one callback at a time: a load started during another one takes over the
+    /// reports.
+    /// </summary>
+    public IEnumerator ParseXmlByStage(Callback<float> onfinish)
+    {
+        onParseFinish = onfinish;
+        while (nextStage < parseStages.Length)
+        {
+            BuildNextStage();
+            // The last stage is not reported here, so that 1 is sent once, after the loop.
+            if (nextStage < parseStages.Length)
+            {
+                OnParseFinish(nextStage / (float)parseStages.Length);
+                yield return null;
+            }
+        }
+        OnParseFinish(1f);
+        // Do not keep the receiver alive through the singleton.
+        onParseFinish = null;
+    }
+
     /// <summary>
     /// Passes val to onParseFinish; the null check means nothing happens when no callback has been
-    /// set.
+    /// set. ParseXml and ParseXmlByStage send their progress through here.
     /// </summary>
     public void OnParseFinish(float val)
     {
